A blood pressure record stores systolic and diastolic values separately, and swapped or equal values go unnoticed. Callers should be able to read from a loaded record the difference between the two values and whether systolic is higher than diastolic. With either value missing, both answers should be unknown. Saving must not reject anything it accepts today, and the database table must stay as it is.

The record holds rrsys_pat and rrdia_pat as two independent nullable integers with plain accessors. The comment in rrdia_pat says outright that either can be missing and that nothing checks their order. So a reading entered the wrong way round, 80 systolic over 120 diastolic, is held exactly like a correct one. Any code that wants to spot it has to compare the two columns itself and decide what a missing value means.

That second decision is where a comparison written by hand goes wrong. In C#, rrsys_pat > rrdia_pat on nullable integers yields false when either side is null, so an incomplete reading would look the same as a swapped one. I want three outcomes: in order, not in order, and unknown. A nullable boolean expresses that directly. The difference between the two values is useful in its own right, and lifted subtraction already gives null when one side is absent, so the order check can rest on it and the rule for missing values lives in one place.

The comment could also suggest enforcing the order in the setters or through entity validation. I decide against both. A setter sees only one value at a time, and the order in which the two are assigned is not fixed, so it could reject a valid pair halfway through. Validation on save would start refusing records that are accepted today, including older data that somebody merely wants to correct elsewhere. Read-only values computed on demand leave storing alone and let the caller choose what to do with a doubtful reading.

Both new properties need to stay out of the table, so I mark them NotMapped, even though a property without a setter would probably not be mapped anyway; the attribute makes the intent plain. The price is that they cannot be used inside a database query, only on loaded objects, and the documentation should say so. The server's conversion code for self-measured blood pressure copies the existing columns by name, and those names and types do not change. The comment in rrdia_pat does need rewording, because its claim that nothing here checks the order stops being true.

With 120 over 80, the record today offers just the two numbers; afterwards it also gives a difference of 40 and a true order check. With 80 over 120 the difference is -40 and the check is false. Equal values such as 120 and 120 give 0 and false, since systolic has to be strictly higher. With 120 and a missing diastolic value, both results are null. A test should pin down these four cases plus a missing systolic value, and confirm that the model gains no columns. I set no medical limits on the individual values, because that would be a separate judgement about the data.

@@ -46,7 +46,8 @@
         public Nullable<int> rrdia_pat
         {
             // Systolic and diastolic are separate nullable columns. Either can be missing on its
-            // own, and nothing here checks that systolic is higher than diastolic.
+            // own, and setting them does not check that systolic is higher than diastolic.
+            // rr_plausibel reports that for a record that is already filled.
             get; set;
         }
 
@@ -56,6 +57,37 @@
         public Nullable<int> rrsys_pat
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Differenz zwischen systolischem und diastolischem Blutdruck; null, wenn einer der beiden Werte fehlt.
+        /// Wird berechnet und nicht gespeichert, daher nicht in Datenbankabfragen verwendbar.
+        /// </summary>
+        [NotMapped]
+        public Nullable<int> rr_amplitude
+        {
+            get
+            {
+                return rrsys_pat - rrdia_pat;
+            }
+        }
+
+        /// <summary>
+        /// Gibt wieder, ob der systolische Wert höher ist als der diastolische; null, wenn einer der beiden Werte fehlt.
+        /// Wird berechnet und nicht gespeichert, daher nicht in Datenbankabfragen verwendbar.
+        /// </summary>
+        [NotMapped]
+        public Nullable<bool> rr_plausibel
+        {
+            get
+            {
+                // A comparison with null would yield false and make an incomplete reading look swapped.
+                if (!rr_amplitude.HasValue)
+                {
+                    return null;
+                }
+                return rr_amplitude.Value > 0;
+            }
         }
 
         /// <summary>
